The two "Today" settlement reports print a date range that never says when in the day they were taken, so two printouts from the same day cannot be told apart. Both should state today's date and the time the report was requested, in the same wording.

Both "Today" branches fill `model.Data.DateRange` just before calling `RequestDocument`, and neither gives a useful time. `TodaySettlement` concatenates `System.DateTime.Today` directly, so the text carries a time, but it is always midnight. `TodayCashierSettlement` formats the same value with "d" and shows only the date. Today's figures can probably still move while bills are being entered, so a reader holding a noon printout and an evening one needs to know which is which.

With US English settings, a request at 14:35 on 5 March 2024 gives "Today 3/5/2024 12:00:00 AM" for the settlement report and "Today 3/5/2024" for the cashier one. With the new text both give "Today 3/5/2024, as of 2:35 PM". At 18:10 the date part stays the same and the ending becomes "as of 6:10 PM", which is the distinction I want.

I could append a time in each branch, but the two have already drifted apart in formatting, so one small private method that builds the text for both is the better choice. It reads `System.DateTime.Now` once and formats date and time from that single value. Reading the clock separately for each part could pair one day's date with the next day's time around midnight. I keep the current culture's short patterns, as the cashier report already does for its date. Minutes are enough for a printed settlement, though two requests within the same minute still read alike.

The document name, the document type and the types passed to `RequestDocument` stay as they are; only the date range wording differs. That text is probably just displayed on the document, but it is worth checking that no template parses it or has too little room for the longer line. A test should pin down that both actions produce the same format, with the short date and the request time, and that midnight no longer appears for a daytime request.

@@ -68,9 +68,7 @@
                 var model = new DocumentViewData();
                 model.DocumentName = actionName;
                 model.DocumentType = actionName;
-                // Plain concatenation formats the date with the current culture's default pattern,
-                // which includes the midnight time.
-                model.Data.DateRange = "Today " + System.DateTime.Today;
+                model.Data.DateRange = this.todayDateRange();
 
                 this.NavigationService.RequestDocument(typeof(SettlementReportItem), model);
                 return;
@@ -83,12 +81,21 @@
                 var model = new DocumentViewData();
                 model.DocumentName = actionName;
                 model.DocumentType = actionName;
-                // The "d" format produces only the current culture's short date.
-                model.Data.DateRange = "Today " + System.DateTime.Today.ToString("d");
+                model.Data.DateRange = this.todayDateRange();
 
                 this.NavigationService.RequestDocument(typeof(TodayCashierSettlementReportGenerator), model);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Date range text for the "Today" reports: the short date followed by the time of the
+        /// request, both in the current culture, so printouts from one day can be told apart.
+        /// </summary>
+        private string todayDateRange() {
+            // The clock is read once so that date and time always belong to the same moment.
+            var now = System.DateTime.Now;
+            return "Today " + now.ToString("d") + ", as of " + now.ToString("t");
         }
 
         private void viewTodayCashBills() {
